In the technical-equipment node of a room, Delete states the same conversion and deletion step separately for each of its ten equipment collections, and TabelleWin converts the room area to Raum again for every value it reads. The rule is the same each time, so a reader has to compare near-identical lines to be sure none deviates, and a new kind of equipment means copying the pattern once more. Please have each rule stated once in the class. Deletion order, the snapshot per collection, the row values and the exceptions on a wrong type must stay as they are.

Delete consists of ten foreach loops with the same body. Each takes a CopyToArray snapshot of one collection, casts the item to GL.DO.IKopierLoeschbar and calls Delete with pGuiObject. Only the collection and the declared item type differ, and the item type does no work, because the body immediately casts away from it. TabelleWin has the same habit on a smaller scale: three assignments contain five casts of mRaumBereich to Raum, one for AnzahlPersonen and two each for GetTaetigkeit and GetSetSystemLANLENOR3823Lueftung.

None of this is wrong today; the cost lies in reading and extending it. To confirm that all ten collections are treated alike, I have to compare twenty lines, and the collection name, the only part that matters, sits in the middle of each loop header. The assignments in TabelleWin are long mainly because of the repeated cast, which hides the simple rule that a null value becomes an empty string.

For Delete I put the loop into one private static method, LoescheAlle, which takes the items and the page. It iterates directly as GL.DO.IKopierLoeschbar, so the conversion appears once, in the foreach header. It accepts the non-generic System.Collections.IEnumerable, so one signature serves every item type without type arguments. CopyToArray probably returns an array in each collection, as its name says, and any array converts to that interface. The compiler settles this for all ten calls.

The tempting further step is to gather all ten collections into one list and loop over that. I decide against it for two reasons. If the snapshots were collected up front, the later ones would be taken before the earlier deletions have run. Today the snapshot of mGeraete is taken only after the items of mBeleuchtungen and mHeizflaechen have been deleted, and deleting one item could conceivably affect another collection. Ten consecutive calls, each with its own CopyToArray argument, keep that timing, because C# evaluates the argument when the call is reached. They also keep the order readable in Delete itself, from mBeleuchtungen to mKühlungenLANLENOR3804, with base.Delete still last.

Take a room with two items in mBeleuchtungen, one in mGeraete and nothing else. Under the present lines the first loop deletes both lighting items in snapshot order, the third deletes the one device, the other eight do nothing, and then base.Delete runs. Under the new lines the first call of LoescheAlle deletes the same two items, the third deletes the device, the others receive empty snapshots, and base.Delete follows. The three item deletions get the same pGuiObject in the same sequence.

For TabelleWin a local lRaum is enough. I assign it directly before the first value is written, which is where the first cast happens now, so another kind of RaumBereich still throws InvalidCastException at that point. With AnzahlPersonen 4, a null GetTaetigkeit and a ventilation system whose Bez is "Z1", the row holds 4, an empty string and "Z1" both before and after. A null mRaumBereich passes the cast in both versions and fails on reading AnzahlPersonen.

One detail of the item types deserves care. The present loops also convert each item to its concrete class, for example GL.DO.Geraet, before the interface cast. If a collection could hold an item of a foreign class that still implements IKopierLoeschbar, the present loop would throw and the new one would delete it. With typed collections this probably cannot arise, but I still want to check the return types of CopyToArray. An item without the interface throws InvalidCastException when its turn comes, after the items before it have been deleted, just as now.

A test should fill several collections, call Delete and pin down the order of deletion, including that an item removing itself from its collection does not disturb the loop. A second should compare the three TabelleWin columns with both optional values set and with both null. Raum creates this node and reaches its collections through the getters; those, and the signatures of Delete and TabelleWin, need no change, so callers have nothing to adapt.

@@ -126,29 +126,28 @@
          /// </summary>
          internal override void Delete(GL.DO.IPage pGuiObject)
          {
-             foreach (GL.DO.Beleuchtung pBeliebig in mBeleuchtungen.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.Heizflaeche pBeliebig in mHeizflaechen.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.Geraet pBeliebig in mGeraete.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.Abluft pBeliebig in mAblufte.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.Zuluft pBeliebig in mZulufte.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.Fortluft pBeliebig in mFortlufte.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.WandBodenOeffnung pBeliebig in mWandBodenOeffnungen.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.HeizungLANLENOR3804 pBeliebig in mHeizungenLANLENOR3804.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.LüftungLANLENOR3804 pBeliebig in mLüftungenLANLENOR3804.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
-             foreach (GL.DO.KühlungLANLENOR3804 pBeliebig in mKühlungenLANLENOR3804.CopyToArray())
-                 ((GL.DO.IKopierLoeschbar)pBeliebig).Delete(pGuiObject);
+             LoescheAlle(mBeleuchtungen.CopyToArray(), pGuiObject);
+             LoescheAlle(mHeizflaechen.CopyToArray(), pGuiObject);
+             LoescheAlle(mGeraete.CopyToArray(), pGuiObject);
+             LoescheAlle(mAblufte.CopyToArray(), pGuiObject);
+             LoescheAlle(mZulufte.CopyToArray(), pGuiObject);
+             LoescheAlle(mFortlufte.CopyToArray(), pGuiObject);
+             LoescheAlle(mWandBodenOeffnungen.CopyToArray(), pGuiObject);
+             LoescheAlle(mHeizungenLANLENOR3804.CopyToArray(), pGuiObject);
+             LoescheAlle(mLüftungenLANLENOR3804.CopyToArray(), pGuiObject);
+             LoescheAlle(mKühlungenLANLENOR3804.CopyToArray(), pGuiObject);
 
              // The base is deleted only after all child items are gone.
              base.Delete(pGuiObject);
+         }
+         /// <summary>
+         /// Deletes the given items in order. Callers pass a snapshot, so an item may leave its
+         /// collection while the loop runs.
+         /// </summary>
+         private static void LoescheAlle(System.Collections.IEnumerable pSnapshot, GL.DO.IPage pGuiObject)
+         {
+             foreach (GL.DO.IKopierLoeschbar pBeliebig in pSnapshot)
+                 pBeliebig.Delete(pGuiObject);
          }
         #region Implementierung IChild
 
@@ -275,9 +274,10 @@
 
             // Casting mRaumBereich to Raum throws InvalidCastException for any other RaumBereich.
             // A null Taetigkeit or Lueftung is written as an empty string, not as null.
-            lRow["dgcAnzahlPersonen"] = ((Raum)mRaumBereich).AnzahlPersonen;
-            lRow["dgcTaetigkeit"] = ((Raum)mRaumBereich).GetTaetigkeit == null ? "" : ((Raum)mRaumBereich).GetTaetigkeit.Bez;
-            lRow["dgcLueftung"] = ((Raum)mRaumBereich).GetSetSystemLANLENOR3823Lueftung == null ? "" : ((Raum)mRaumBereich).GetSetSystemLANLENOR3823Lueftung.Bez;
+            Raum lRaum = (Raum)mRaumBereich;
+            lRow["dgcAnzahlPersonen"] = lRaum.AnzahlPersonen;
+            lRow["dgcTaetigkeit"] = lRaum.GetTaetigkeit == null ? "" : lRaum.GetTaetigkeit.Bez;
+            lRow["dgcLueftung"] = lRaum.GetSetSystemLANLENOR3823Lueftung == null ? "" : lRaum.GetSetSystemLANLENOR3823Lueftung.Bez;
             
             // The rows were cleared first, so the table now holds exactly this one row.
             pTabelle.Rows.Add(lRow);
